A network mode stored in the application configuration only counts when its letter case matches exactly. Someone who edits the JSON by hand and types "redundant" ends up with a setup that reports neither redundant nor non-redundant. Either known mode should be recognised in any letter case. A value that is not a known mode should still match neither, and the stored setting itself should stay as written.

NetworkMode returns whatever string is stored under PathNetworkMode, with NonRedundant passed as the GetVariant fallback. The comment above it spells out the consequence: the two IsNetworkMode flags compare ordinally and case-sensitively, so a stored "redundant" makes both of them false. That is an awkward state, because the two flags together are meant to describe which way the network runs, and a mere difference in capitals leaves the program with no answer at all. Nothing in the getter signals it either; the odd spelling simply passes through.

The setting lives in a JSON file that a person can open and change, so a difference in case is an easy slip. The control application writes the mode from the declared constants when it is chosen there, so values saved that way already have the exact spelling and read the same afterwards. The slip matters for hand-written files, and probably for ones produced by deployment scripts.

I could loosen the comparison inside each flag, but then NetworkMode would still hand out "redundant", and any code comparing that string with the constant would disagree with the flags. Mapping the value inside the getter settles it once: the caller receives the declared constant, and the flags can keep their exact comparison. I put the mapping in a small private helper next to the extension block, so the getter stays one expression. The comparison is OrdinalIgnoreCase, since these are fixed identifiers and the result should not depend on the machine's culture.

Take "redundant" as the stored value. Today NetworkMode gives "redundant" and both flags are false; with the mapping it gives "Redundant", so IsNetworkModeRedundant is true and the other flag is false. "NONREDUNDANT" likewise becomes "NonRedundant". A value such as "Dual" matches neither name and comes back exactly as it is, so both flags remain false. I do not want to turn an unknown word into NonRedundant, because that would hide a real mistake behind a working default. I also leave surrounding spaces alone: " Redundant" is still not a known mode. The comment on the property has to change too, since its "redundant" example stops being true.

The one effect to keep in mind is that an installation holding "redundant" starts to count as redundant, which is what its author evidently meant, but from then on its primary and secondary entries probably matter where they were ignored before. The getter only reads, so the configuration keeps its original spelling until someone sets the mode again. A test should pin down both names in lower, upper and exact case, checking the returned string as well as the two flags, plus one unknown value that comes back unchanged with both flags false. A check that the stored node is untouched after reading would round it off.

@@ -120,6 +120,26 @@
             configurationManager.SetPersistent(PathEulaTimestamp    , DateTimeOffset.UtcNow);
         }
 
+        /// <summary>
+        /// Maps a stored network mode onto its declared constant regardless of letter case, so
+        /// "redundant" reads as NetworkModeRedundant. Any other value is returned as stored and is
+        /// not replaced by a default.
+        /// </summary>
+        private static string                       ToKnownNetworkMode(string mode)
+        {
+            if (string.Equals(mode, NetworkModeNonRedundant, StringComparison.OrdinalIgnoreCase))
+            {
+                return NetworkModeNonRedundant;
+            }
+
+            if (string.Equals(mode, NetworkModeRedundant, StringComparison.OrdinalIgnoreCase))
+            {
+                return NetworkModeRedundant;
+            }
+
+            return mode;
+        }
+
         extension(ConfigurationManager configurationManager)
         {
             // Returns 0 when the key is missing, is not a JSON number, or equals
@@ -143,14 +163,15 @@
                 }
             }
 
-            // Passes NonRedundant as the GetVariant fallback; both flags below compare ordinally
-            // and case-sensitively, so a stored value such as "redundant" makes both IsNetworkMode
-            // properties false.
+            // Passes NonRedundant as the GetVariant fallback and returns the declared constant for
+            // either known mode, whatever letter case is stored. Both flags below compare exactly
+            // against that result, so only a value that is neither mode, such as "Dual", makes both
+            // IsNetworkMode properties false.
             public string NetworkMode
             {
                 get
                 {
-                    return configurationManager.GetPersistent(PathNetworkMode).GetVariant(NetworkModeNonRedundant);
+                    return ToKnownNetworkMode(configurationManager.GetPersistent(PathNetworkMode).GetVariant(NetworkModeNonRedundant));
                 }
             }
 
